The archive's location servers can only be had as one list that mixes passive and active servers. The difference between them is a bare number, 1 or 2, explained only in a trailing comment, so any code that wants just one kind has to know that number and do its own filtering. Let code in the application ask for the active locations or the passive locations directly, loaded and kept the same way as the full list. The full list must keep its content, order and behaviour when a service fails or reports nothing.

Today the class offers one way in, Locations. It runs LoadLocations and returns the _locations field, a single List<LocationServerInfo> holding every server the service reported. Nothing in that property says which entries are active and which are passive, although the two are not interchangeable for anyone who has to choose a server.

The distinction is known while the answer is being parsed. The type variable carries the remark 1:passive 2:active, and its value goes into the LocationServerInfo constructor next to the id, name and server id. After that the entry is appended to one flat list. The cause of the awkwardness is that the class has the information in hand, does not sort by it, and leaves the meaning of the number in a comment.

Two further properties beside Locations answer the need: ActiveLocations and PassiveLocations. They follow the same pattern, a load attempt followed by a read of the field, so whoever asks first triggers the load and everyone later shares it. The two numbers become the constants PassiveServerType and ActiveServerType. They stay private, because the point is that no other class should need them.

The obvious alternative is to filter the full list on each read. That depends on LocationServerInfo exposing its type, which it probably does but which would still have to be checked, and it builds a new list on every access. Sorting at parse time needs neither, since type is a local variable at the point where the entry is added. A method taking the type as an argument is another option, but it hands the bare number straight back to the caller.

The next question is where to keep the split lists. Two more static fields beside _locations would be the shortest route, but the field is shared by all requests without locking, and two first requests may both load. With three separate assignments, the full list could end up from one load and the active list from the other. I prefer one small private class, LocationSet, that holds All, Active and Passive, with _locations pointing at a whole set. One assignment then publishes all three together, and the existing note that the later assignment wins stays true.

LocationSet also has a Count that gives the size of All. That matters for the check in LoadLocations, which treats a null or empty _locations as not loaded. The condition can stay exactly as it is written and still mean the same thing. It also has to be the full count and not the count of one kind: an archive with only passive servers is properly loaded, and asking for its active ones must not send a new request each time.

The getters need some care with null. At present a getter that finds the field null simply returns null. Now the field has to be dereferenced to reach a list, and another request could clear it between the null test and the dereference. Each getter therefore copies the field into a local variable called current and works only on that. Locations still gives null when there is no set, so no new exception appears on that path.

The two new properties give null in the same case. I could return an empty list instead, but then a caller could not tell an archive without active servers from a service that could not be read. Keeping the same convention as Locations means one rule for all three, and the summaries of the new properties state it.

Take an answer with three servers, in order A with type 1, B with type 2 and C with type 2. Under the present lines Locations gives A, B, C and there is nothing else to ask. Under the new lines Locations still gives A, B, C, ActiveLocations gives B, C and PassiveLocations gives A. The order within each list is the order of the answer, because every entry is appended as it is read.

Now take an answer with a single server D whose type is 3. Today Locations gives D, because the number is never examined when the entry is added. With the new lines Locations still gives D, while ActiveLocations and PassiveLocations are both empty. Guessing a kind for an unknown number would be worse, and throwing would abort a load that succeeds today, so such an entry appears only in the full list and a comment in Add says so.

LoadLocationsFromServer has to return the set in place of the plain list, and its returns text has to follow. It is private, so nothing outside is affected by the new return type. The local variable keeps the name list, which lets the code around it that tests it or returns it carry on unchanged. The attempt order also stays: the primary service is asked first, and a null result still leads to the alternative.

Existing code reads Locations into a List<LocationServerInfo>, or lets the compiler infer that type, and goes on from there. The property keeps its name, its type and its internal visibility, so those places compile as before and receive the same entries. They can move to the narrower properties later where that suits them; I see no reason to force it now.

One limit is worth stating. The three lists are separate objects sharing the same entries, and they are handed out directly, as the full list already is. A caller that removes an item from one of them would alter what later callers see in that list, without the other two following. Copying on each read would prevent this, but it would also change what Locations returns today, namely the same list instance on repeated reads once loaded, so I leave that as it is.

A test should pin down the mixed answer above, checking the content and order of all three lists, and then the unknown type that shows up only in the full one. It should cover an archive with passive servers only, where ActiveLocations is empty and a second read causes no further request. It should also check that all three properties are null when both services fail. The web service call is static, so such tests probably need a local stand-in service behind the configured addresses.

@@ -13,6 +13,16 @@
     /// </summary>
     public class LocationHandling
     {
+        /// <summary>
+        ///     SERVERTYPE value of a passive location server.
+        /// </summary>
+        private const int PassiveServerType = 1;
+
+        /// <summary>
+        ///     SERVERTYPE value of an active location server.
+        /// </summary>
+        private const int ActiveServerType = 2;
+
         protected LocationHandling()
         {
         }
@@ -27,7 +37,40 @@
             get
             {
                 LoadLocations();
-                return _locations;
+
+                // Read the field once, as another request may replace or clear it in between.
+                LocationSet current = _locations;
+                return current == null ? null : current.All;
+            }
+        }
+
+        /// <summary>
+        ///     Lists the active locations only, in the order of Locations. (Cached)
+        ///     Empty if there are none, null if no service could be read.
+        /// </summary>
+        internal static List<LocationServerInfo> ActiveLocations
+        {
+            get
+            {
+                LoadLocations();
+
+                LocationSet current = _locations;
+                return current == null ? null : current.Active;
+            }
+        }
+
+        /// <summary>
+        ///     Lists the passive locations only, in the order of Locations. (Cached)
+        ///     Empty if there are none, null if no service could be read.
+        /// </summary>
+        internal static List<LocationServerInfo> PassiveLocations
+        {
+            get
+            {
+                LoadLocations();
+
+                LocationSet current = _locations;
+                return current == null ? null : current.Passive;
             }
         }
 
@@ -35,7 +78,47 @@
         /// Shared by all requests with no locking, so two first requests may both load and the
         /// later assignment wins.
         /// </summary>
-        private static List<LocationServerInfo> _locations;
+        private static LocationSet _locations;
+
+        /// <summary>
+        ///     The locations of one load, in full and split by server type. They are kept together
+        ///     so that a single assignment replaces all three lists.
+        /// </summary>
+        private class LocationSet
+        {
+            internal readonly List<LocationServerInfo> All = new List<LocationServerInfo>();
+            internal readonly List<LocationServerInfo> Active = new List<LocationServerInfo>();
+            internal readonly List<LocationServerInfo> Passive = new List<LocationServerInfo>();
+
+            /// <summary>
+            ///     Number of all locations, whatever their type.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    return All.Count;
+                }
+            }
+
+            /// <summary>
+            ///     Adds a location to the full list and to the list of its server type.
+            /// </summary>
+            internal void Add(LocationServerInfo locationServerInfo, int serverType)
+            {
+                All.Add(locationServerInfo);
+
+                // A location with any other type is only found in the full list.
+                if (serverType == ActiveServerType)
+                {
+                    Active.Add(locationServerInfo);
+                }
+                else if (serverType == PassiveServerType)
+                {
+                    Passive.Add(locationServerInfo);
+                }
+            }
+        }
 
         /// <summary>
         ///     Loads the locations from any server (if it is not already loaded).
@@ -52,9 +135,9 @@
                 // again on every access.
                 if (_locations == null || _locations.Count == 0)
                 {
-                    _locations = new List<LocationServerInfo>();
-
-                    List<LocationServerInfo> list = LoadLocationsFromServer(config.PrimaryWebService);
+                    _locations = new LocationSet();
+
+                    LocationSet list = LoadLocationsFromServer(config.PrimaryWebService);
 
                     // A primary service that fails or is unreachable gives null, so the alternative
                     // service is tried next.
@@ -92,14 +175,14 @@
         ///     Loads the locations from the specified server.
         /// </summary>
         /// <param name="url">The should be one of those in the Config</param>
-        /// <returns>A list of LocationServerInfo.</returns>
-        private static List<LocationServerInfo> LoadLocationsFromServer(string url)
-        {
-            List<LocationServerInfo> list = null;
+        /// <returns>The locations in full and by server type, or null if the load failed.</returns>
+        private static LocationSet LoadLocationsFromServer(string url)
+        {
+            LocationSet list = null;
 
             try
             {
-                list = new List<LocationServerInfo>();
+                list = new LocationSet();
 
                 Trace.WriteLine("LoadLocationsFromServer >> Connect to server: " + url);
 
@@ -120,7 +203,7 @@
                     // create location class
                     int id = 1;
                     string name = string.Empty;
-                    int type = 0;//1:passive 2:active
+                    int type = 0;//PassiveServerType or ActiveServerType
                     int serverid = 0;
 
                     // A missing attribute makes GetNamedItem return null and this line throw,
@@ -133,8 +216,8 @@
                     
                     LocationServerInfo locationServerInfo = new LocationServerInfo(id, name, type, serverid);
 
-                    // add into list
-                    list.Add(locationServerInfo);
+                    // add into the full list and the list of its type
+                    list.Add(locationServerInfo, type);
                 }
 
                 return list;
